A petition stage can hold a conversation or show a tutorial, but not both at once. Content authors who want to explain something while the petitioner is talking must place the tutorial before or after the talk, where it has lost its context.

Let both ordinary and important conversation stages optionally name a tutorial to run during the conversation. Such a stage should last until the conversation is over and the tutorial, if it started, has been dismissed, then clean up both. A tutorial that never manages to start must not stall the petition. Stages that name none should behave as they do today.

The class comment sets out the model: each stage starts one thing on the petition, a conversation, an important conversation or a tutorial, finishes when that thing reports done, and cleans up what it started. PetitionType keeps its stages in a plain `List<PetitionStep>`, which is probably walked one entry after another. Under that model there is no way to have a tutorial on screen while the petitioner speaks, because the two conversation stages look only at `petition.conversation` or `petition.importantConversation` and know nothing of `petition.tutorial`.

One way out is a composite stage that runs several child stages together. I decide against it. It would need its own rules for children that finish at different times, and two conversation children would compete for the same `petition.conversation`. The actual need is narrower: one conversation, plus one tutorial that goes with it. An optional `tutorial` on the two conversation stages says exactly that, and the data stays easy to read.

The steps look like shared definitions, since they derive from `OctDatGlobal` and are handed the owning petition on every call. So I should not remember on the step whether its tutorial has started; two petitions of the same type would probably trip over each other. All the state I need already sits on the petition: `petition.tutorial` is null before a start, and `destroyed` tells me when it has gone. That keeps the step free of per-petition data.

The logic is the same for both kinds of conversation, so it belongs in the base as two protected static helpers. `IsCompleteWithTutorial` takes the petition, the tutorial definition and whether the conversation is over, and returns the answer for the whole stage. `EndTutorial` does the cleanup. The base's own `IsComplete` and `End` stay as they are, and any other subclass is unaffected unless it calls the helpers itself.

The start belongs in the poll and not in `Begin`. The name `TryBeginTutorial` suggests that a start can be refused, and a single attempt in `Begin` would lose the tutorial if something else were in the way at that moment. While the conversation is running and `petition.tutorial` is null, each poll tries again. Once the conversation is over I stop trying, since a tutorial about a talk that has ended is no use, and the stage completes without it. Whether `TryBeginTutorial` accepts a start while a conversation is open depends on `Petition` and still has to be checked.

If the tutorial did start, the stage should wait for it. Ending as soon as the conversation completes would pull the text away from a player who is still reading, and it would also call `ClearTutorial` on a live tutorial, which may only drop the reference and leave the window up. Waiting for `destroyed` avoids both. The price is that an important conversation that ends by running out its time still holds the petition until the tutorial is dismissed. I think that is right, because the author has asked for the tutorial explicitly.

Take an ordinary stage whose conversation reports `complete` as true while a tutorial is open with `destroyed` false. Today `IsComplete` returns true, because the tutorial is never consulted. With a tutorial named on the stage it returns false, and turns true on the first poll after `destroyed` becomes true. If the conversation is still running and `petition.tutorial` is null, the answer is false both before and after, but now the poll also asks the petition to start the tutorial.

The missing conversation needs care. At present a null `petition.conversation` makes the stage complete at once, so a talk that could not start does not stall anything. I fold that into a local `conversationComplete`, which is true for null or for a finished conversation. With null and no tutorial started, the helper returns true immediately, as now, and starts nothing. If the conversation vanishes while a tutorial is open, the stage waits for the tutorial and does not abandon it. The important conversation has the same null rule and gets the same treatment.

For stages that name no tutorial, the helper returns the conversation's own answer and `EndTutorial` does nothing, even if `petition.tutorial` happens to be set by something else. That matters: a plain conversation must not clear a tutorial it does not own. I make the new member a public field, like `onTimeout` and `timeoutHours` on the important stage, as it is an optional setting. The data loader probably leaves an unnamed field at null, which is worth confirming. The class comment needs a sentence too, since a conversation stage can now wait on more than the conversation.

Tests should pin down five cases for each kind of conversation: no tutorial named, with results equal to the conversation's own; a tutorial refused on the first poll and accepted on a later one; a tutorial never accepted, where the stage still completes with the conversation; a conversation finished before the tutorial is dismissed, where the stage waits; and `End` with both present, which destroys the conversation and clears the tutorial. A further check that a dismissed tutorial is not started again is useful; this holds as long as the petition keeps its reference until `ClearTutorial`.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base stage of a petition with a start hook, a completion poll and an end hook, all given the
 /// owning Petition. The base never completes. The subclasses start a conversation, an important
-/// conversation or a tutorial on the petition, and finish when it reports done. Each ends by
-/// destroying or clearing what it started.
+/// conversation or a tutorial on the petition, and finish when it reports done. Both kinds of
+/// conversation step can also run a tutorial alongside, and then wait for it too if it started.
+/// Each ends by destroying or clearing what it started.
 /// </summary>
 public class PetitionStep : OctDatGlobal
 {
@@ -24,11 +25,49 @@
 	public virtual void End(Petition petition)
 	{
 	}
+
+	/// <summary>
+	/// Completion poll for a step that runs an optional tutorial alongside its conversation.
+	/// Without a tutorial the result is just conversationComplete.
+	/// </summary>
+	protected static bool IsCompleteWithTutorial(Petition petition, TutorialDefinition sideTutorial, bool conversationComplete)
+	{
+		if (sideTutorial == null)
+		{
+			return conversationComplete;
+		}
+		if (petition.tutorial == null)
+		{
+			// Keep trying to start the tutorial while the conversation runs. One that never
+			// started does not hold up the step.
+			if (!conversationComplete)
+			{
+				petition.TryBeginTutorial(sideTutorial);
+			}
+			return conversationComplete;
+		}
+		return conversationComplete && petition.tutorial.destroyed;
+	}
+
+	/// <summary>
+	/// Clears the tutorial run alongside a conversation. Does nothing for a step without one, so
+	/// a tutorial the step does not own is left alone.
+	/// </summary>
+	protected static void EndTutorial(Petition petition, TutorialDefinition sideTutorial)
+	{
+		if (sideTutorial != null && petition.tutorial != null)
+		{
+			petition.ClearTutorial();
+		}
+	}
 }
 
 public class ConversationPetitionStep : PetitionStep
 {
 	public ScriptableConversation conversation { get; private set; }
+
+	// Optional tutorial to run during the conversation.
+	public TutorialDefinition tutorial;
 
 	public ConversationPetitionStep(OctDatGlobalInitializer initializer) : base(initializer)
 	{
@@ -43,11 +82,8 @@
 	{
 		// A missing conversation counts as complete, so a step whose conversation could not start
 		// does not stall the petition.
-		if (petition.conversation == null)
-		{
-			return true;
-		}
-		return petition.conversation.complete;
+		bool conversationComplete = petition.conversation == null || petition.conversation.complete;
+		return IsCompleteWithTutorial(petition, tutorial, conversationComplete);
 	}
 
 	public override void End(Petition petition)
@@ -56,6 +92,7 @@
 		{
 			petition.conversation.Destroy();
 		}
+		EndTutorial(petition, tutorial);
 	}
 }
 
@@ -75,6 +112,9 @@
 
 	public ScriptableConversationStep onTimeout;
 
+	// Optional tutorial to run during the conversation.
+	public TutorialDefinition tutorial;
+
 	public ImportantConversationPetitionStep(OctDatGlobalInitializer initializer) : base(initializer)
 	{
 	}
@@ -87,11 +127,8 @@
 
 	public override bool IsComplete(Petition petition)
 	{
-		if (petition.importantConversation == null)
-		{
-			return true;
-		}
-		return petition.importantConversation.complete;
+		bool conversationComplete = petition.importantConversation == null || petition.importantConversation.complete;
+		return IsCompleteWithTutorial(petition, tutorial, conversationComplete);
 	}
 
 	public override void End(Petition petition)
@@ -100,6 +137,7 @@
 		{
 			petition.importantConversation.Destroy();
 		}
+		EndTutorial(petition, tutorial);
 	}
 }
 
